Timed cooldown reductions on skills give the wrong total. A second reduction overwrites whatever the first still had to give, and an instant one cancels it outright. Tagging a character out settles the seconds left on the clock instead of the cooldown still owed, and a bonus added just before the end can pay out more than it is worth. Each reduction should take off exactly its stated amount at its own pace while the skill is cooling down, overlapping ones should add up, tagging out should settle what is still owed, and initialising a skill should start with none pending. Existing calls must keep working.

The timed form of `SetCoolDownReduce` promises that over `duration` seconds the remaining cooldown shrinks by `reduceTime` on top of normal ticking. The present code stores that promise as a rate, `_reduceMultiplier`, plus one `_coolDownReduceTimer`. On every fixed step the coroutine takes `fixedDeltaTime` times the rate off `_coolDownTimer`. Nothing records how much has been delivered or how much is still due, and every fault I care about follows from that.

The first fault is overlap. A second timed call assigns a new rate and restarts the timer, so the undelivered part of the first reduction vanishes. Take 10 seconds over 5, followed two seconds later by 3 seconds over 3. The first has delivered about 4, then the rate drops from 2 to 1 and the second delivers 3. The player gets about 7 of the 13 seconds granted. With separate bookkeeping, the first still delivers its remaining 6 alongside the 3, which makes 13.

The branch for `duration <= 0` has a harsher version of this. It stops `_coolDownReduceTimer` before applying its instant reduction, so a small instant bonus wipes out a large running one. An instant reduction has no reason to touch the others, so it should simply delegate to the single-argument overload.

`TaggedOut` intends to settle the running reduction in one go, but it subtracts `_coolDownReduceTimer.RemainTime`, which is the time left in the window and not the cooldown still owed. The two only agree when the rate happens to be 1. With a 20 second cooldown and a 10-over-5 reduction tagged out after two seconds, about 14 seconds remain and 3 are left on the reduction clock, so 11 is saved. The owed amount is 6, and 8 should be saved, which is 20 minus 2 elapsed minus 10.

The same mistake can be too generous. A 2-over-8 reduction tagged out after four seconds has delivered 1 and owes 1, yet the present code takes off another 4. On a 20 second cooldown it saves about 11 where 14 is right. So this is not merely a missing bonus; the result is off in either direction depending on the numbers.

`SetCoolDownReducePlus` spreads its bonus by dividing by the time left. Close to the end that rate becomes very steep, while each pass still pays for a whole fixed step. With 0.01 seconds left and a fixed step of 0.02, a bonus of 1 second adds 100 to the rate, and a single pass then takes 2 seconds off for that bonus alone. Tracking an amount makes this impossible, because the final pass can only hand over what is left.

I considered the smaller repair of keeping one timer and one owed amount. It fixes the totals, but it forces overlapping reductions into a shared window: a short 1-over-1 call would squeeze the rest of a long reduction into one second, and a long call would stretch out a short one. Keeping a small entry per reduction costs a little more code and lets each finish on its own schedule, so I prefer that. Fixing only the subtraction in `TaggedOut` would leave the overlap loss in place.

Each entry holds its own `ObscuredActiveTimer` and an `ObscuredFloat` amount, the same kinds of storage the present fields use. On a step it hands over the owed amount times `deltaTime / (RemainTime + deltaTime)`. For 10 over 5 with a step of 0.02 and a timer that has already advanced to 4.98, that is 10 times 0.02 over 5, or 0.04, the same per-step figure as today. When the time left is zero the fraction is 1, so everything outstanding goes out, and the divisor never reaches zero because the fixed step is positive.

The coroutine waits for a fixed step before its first payment, whereas today it pays once immediately on starting. I want payment to follow elapsed time, and the wait also means restarting the routine never grants a free step. Restarting matters because a reduction timer that is stopped and started again before the old coroutine wakes leaves two coroutines running today, both paying. Holding the coroutine reference and stopping the old one first rules that out.

Some behaviour should stay put. A share that falls due while `_coolDownTimer` is inactive is still consumed without effect, since a reduction is a window in time and not a bank for the next cooldown. `OnSkillCoolDown` is still raised once per step while the cooldown runs, with the shares of all entries summed first. `TaggedOut` still updates the timer and `_coolDownSave` without raising it, and the toggle release that follows keeps its place.

For `SetCoolDownReducePlus` there can now be several running entries to choose from. I add the bonus to the one with the most time left, which for a single reduction means the same window as today. If none has time left, the present fallback applies: reduce at once when the skill is cooling down, otherwise do nothing. Adding to an existing entry also avoids creating an object for each small bonus, which matters if bonuses arrive often.

`Init` stops the cooldown timer but leaves reduction state alone, so I clear pending reductions there as well. Clearing also stops the coroutine, and `TaggedOut` uses the same path after settling. The settling step and the single-argument overload share one helper that clamps the new remainder at zero and restarts the cooldown timer, so that arithmetic lives in one place.

The public signatures do not move, so skills such as `CoolDownReduceSkill` and `BulletCoolDownReduceSkill`, which probably drive these methods, need no change to compile. What they may notice is stacking. It still has to be checked that no caller repeats the timed call merely to refresh it, or passes a zero duration purely to cancel a running reduction, because both would now behave differently. It is also worth checking whether characters are deactivated when tagged out, since that halts coroutines.

Tests should pin the totals and allow a tolerance of about one fixed step. The useful cases are 10 over 5 delivering 10, the overlap above delivering 13, an instant reduction leaving a running one intact, and the two tag-out examples saving about 8 and 14. A late bonus should contribute exactly its own amount, a reduction larger than the cooldown should stop at zero, and a freshly initialised skill should carry nothing over.

@@ -26,7 +26,10 @@
 
     private readonly ObscuredActiveTimer _coolDownTimer = new ObscuredActiveTimer(TimerUpdateType.FixedUpdate);
 
-    private readonly ObscuredActiveTimer _coolDownReduceTimer = new ObscuredActiveTimer(TimerUpdateType.FixedUpdate);
+    /// <summary>
+    ///     진행중인 시간제 쿨타임 감소 목록. 감소마다 남은 시간과 남은 감소량을 따로 관리함.
+    /// </summary>
+    private readonly System.Collections.Generic.List<CoolDownReduction> _coolDownReductions = new System.Collections.Generic.List<CoolDownReduction>();
 
     /// <summary>
     /// 스킬의 사용 횟수
@@ -43,7 +46,10 @@
     /// </summary>
     public ParticleSystem UseEffect;
     
-    private CodeStage.AntiCheat.ObscuredTypes.ObscuredFloat _reduceMultiplier;
+    /// <summary>
+    ///     시간제 쿨타임 감소를 처리하는 코루틴
+    /// </summary>
+    private UnityEngine.Coroutine _coolDownReduceRoutine;
     
     /// <summary>
     ///     캐릭터 태그변경시 쓰는 쿨타임
@@ -79,6 +85,11 @@
     /// 남은 쿨타임
     /// </summary>
     public float RemainCoolTime { get { return _coolDownTimer.RemainTime; } }
+
+    /// <summary>
+    /// 진행중인 시간제 감소 중 아직 적용되지 않은 감소량의 합
+    /// </summary>
+    private float RemainCoolTimeReduce { get { return _coolDownReductions.Sum(r => r.RemainAmount); } }
     
     /// <summary>
     ///     스킬 소유한 게임컨트롤러.
@@ -109,6 +120,7 @@
         Character = character;
         Parameters = parameters == null ? new float[0] : parameters.ToArray();
         _coolDownTimer.Stop();
+        ClearCoolDownReductions();
         RemainCount = _initialCount = Count;
         _useToggleAction = useToggleAction;
         _baseCoolDown = baseCoolDown;
@@ -154,13 +166,11 @@
     public void TaggedOut()
     {
         _coolDownSave = _coolDownTimer.RemainTime;
-        if (_coolDownReduceTimer.Active)
-        {
-            var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - _coolDownReduceTimer.RemainTime, 0f);
-            _coolDownReduceTimer.Stop();
-            
-            _coolDownTimer.Start(reduceDuration);
-            _coolDownSave = reduceDuration;
+        if (_coolDownReductions.Count > 0)
+        {
+            // 남은 시간이 아니라, 아직 적용되지 않은 감소량을 한번에 적용함.
+            _coolDownSave = ReduceCoolDownTimer(RemainCoolTimeReduce);
+            ClearCoolDownReductions();
         }
         
         if (_useToggleAction && _toggled == true)
@@ -225,49 +235,45 @@
     /// </summary>
     public void SetCoolDownReduce(float reduceTime)
     {
-        var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - reduceTime, 0f);
-        _coolDownTimer.Start(reduceDuration);
+        var reduceDuration = ReduceCoolDownTimer(reduceTime);
         
         Controller.OnSkillCoolDown(Character.Index, reduceDuration);
     }
 
+    /// <summary>
+    /// duration 동안 총 reduceTime만큼 남은 쿨타임을 나누어 감축.
+    /// 이미 진행중인 감소는 그대로 유지되고 서로 누적됨.
+    /// </summary>
     public void SetCoolDownReduce(float duration, float reduceTime)
     {
         if (duration <= 0)
         {
-            _coolDownReduceTimer.Stop();
-            var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - reduceTime, 0f);
-            _coolDownTimer.Start(reduceDuration);
-        
-            Controller.OnSkillCoolDown(Character.Index, reduceDuration);
+            // 즉시 감소. 진행중인 시간제 감소는 건드리지 않음.
+            SetCoolDownReduce(reduceTime);
             return;
         }
         
-        _reduceMultiplier = (ObscuredFloat)(reduceTime / duration);
-        var wasActive = _coolDownReduceTimer.Active;
-        _coolDownReduceTimer.Start(duration);
-        
-        if (wasActive == false)
-        {
-            StartCoroutine(ProcessCoolDownReduce());
-        }
-    }
-
+        _coolDownReductions.Add(new CoolDownReduction(duration, reduceTime));
+        StartCoolDownReduceRoutine();
+    }
+
+    /// <summary>
+    /// 진행중인 시간제 감소에 감소량을 추가. 가장 오래 남은 감소의 남은 시간에 나누어 적용됨.
+    /// 진행중인 감소가 없으면 남은 쿨타임에서 즉시 감축.
+    /// </summary>
     public void SetCoolDownReducePlus(float reduceTime)
     {
-        if (_coolDownReduceTimer.Active == false)
+        var longest = GetLongestCoolDownReduction();
+        if (longest == null)
         {
             if (_coolDownTimer.Active == true)
             {
-                var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - reduceTime, 0f);
-                _coolDownTimer.Start(reduceDuration);
-        
-                Controller.OnSkillCoolDown(Character.Index, reduceDuration);    
+                SetCoolDownReduce(reduceTime);
             }
             return;
         }
 
-        _reduceMultiplier = (ObscuredFloat) ((float)_reduceMultiplier + reduceTime / _coolDownReduceTimer.RemainTime);
+        longest.Add(reduceTime);
     }
 
     /// <summary>
@@ -428,18 +434,119 @@
         return ((int) Character.AttackPower + Controller.Party.PartyAttackPower) * (1f + G.GameContext.Tank.GetSkillDamageMultiplier(G.GameContext.TankLevel));
     }
 
+    /// <summary>
+    ///     쿨타임 타이머를 줄이고 줄어든 남은 쿨타임을 반환. UI 알림은 하지 않음.
+    /// </summary>
+    private float ReduceCoolDownTimer(float reduceTime)
+    {
+        var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - reduceTime, 0f);
+        _coolDownTimer.Start(reduceDuration);
+        return reduceDuration;
+    }
+
+    /// <summary>
+    ///     시간이 남은 감소 중 가장 오래 남은 것. 없으면 null.
+    /// </summary>
+    private CoolDownReduction GetLongestCoolDownReduction()
+    {
+        CoolDownReduction longest = null;
+        foreach (var reduction in _coolDownReductions)
+        {
+            if (reduction.RemainTime > (longest == null ? 0f : longest.RemainTime))
+            {
+                longest = reduction;
+            }
+        }
+        return longest;
+    }
+
+    private void StartCoolDownReduceRoutine()
+    {
+        // 코루틴이 중복으로 돌면 감소가 두번 적용되므로 항상 하나만 유지.
+        StopCoolDownReduceRoutine();
+        _coolDownReduceRoutine = StartCoroutine(ProcessCoolDownReduce());
+    }
+
+    private void StopCoolDownReduceRoutine()
+    {
+        if (_coolDownReduceRoutine != null)
+        {
+            StopCoroutine(_coolDownReduceRoutine);
+            _coolDownReduceRoutine = null;
+        }
+    }
+
+    private void ClearCoolDownReductions()
+    {
+        _coolDownReductions.Clear();
+        StopCoolDownReduceRoutine();
+    }
+
     private System.Collections.IEnumerator ProcessCoolDownReduce()
     {
-        while (_coolDownReduceTimer.Active)
-        {
+        while (_coolDownReductions.Count > 0)
+        {
+            yield return CoroutineUtil.WaitForFixedUpdate;
+
+            var reduceTime = TakeCoolDownReduce(UnityEngine.Time.fixedDeltaTime);
             if (_coolDownTimer.Active)
             {
-                var reduceDuration = UnityEngine.Mathf.Max(_coolDownTimer.RemainTime - UnityEngine.Time.fixedDeltaTime * (float)_reduceMultiplier, 0f);
-                _coolDownTimer.Start(reduceDuration);
-                
-                Controller.OnSkillCoolDown(Character.Index, reduceDuration);
-            }
-            yield return CoroutineUtil.WaitForFixedUpdate;
+                SetCoolDownReduce(reduceTime);
+            }
+        }
+        _coolDownReduceRoutine = null;
+    }
+
+    /// <summary>
+    ///     진행중인 모든 감소에서 이번 스텝의 몫을 꺼내 합산하고, 끝난 감소는 제거.
+    /// </summary>
+    private float TakeCoolDownReduce(float deltaTime)
+    {
+        var total = 0f;
+        for (var i = _coolDownReductions.Count - 1; i >= 0; --i)
+        {
+            var reduction = _coolDownReductions[i];
+            total += reduction.Take(deltaTime);
+            if (reduction.RemainTime <= 0f)
+            {
+                _coolDownReductions.RemoveAt(i);
+            }
+        }
+        return total;
+    }
+
+    /// <summary>
+    ///     시간제 쿨타임 감소 하나의 진행 상태
+    /// </summary>
+    private class CoolDownReduction
+    {
+        private readonly ObscuredActiveTimer _timer = new ObscuredActiveTimer(TimerUpdateType.FixedUpdate);
+
+        private ObscuredFloat _remainAmount;
+
+        public CoolDownReduction(float duration, float amount)
+        {
+            _remainAmount = (ObscuredFloat)amount;
+            _timer.Start(duration);
+        }
+
+        public float RemainTime { get { return _timer.Active ? UnityEngine.Mathf.Max(_timer.RemainTime, 0f) : 0f; } }
+
+        public float RemainAmount { get { return (float)_remainAmount; } }
+
+        public void Add(float amount)
+        {
+            _remainAmount = (ObscuredFloat)(RemainAmount + amount);
+        }
+
+        /// <summary>
+        ///     지난 시간만큼의 몫을 꺼냄. 남은 시간이 없으면 남은 감소량 전체를 꺼냄.
+        /// </summary>
+        public float Take(float deltaTime)
+        {
+            var amount = RemainAmount * deltaTime / (RemainTime + deltaTime);
+            _remainAmount = (ObscuredFloat)(RemainAmount - amount);
+            return amount;
         }
     }
 }
